A full ledger reorganisation currently takes a chain of separate service calls. A caller has to initialise it to get the ledger account ids, call Invoke once for every id, and then finish it. Each of those calls resolves a fresh period-end process. Nothing stops a caller from finishing after a failed account, and every client has to repeat the same loop. Period-end runs should be able to reorganise a ledger with one call on one process. That call should stop at the first account that does not succeed and report plain success or failure.

The service class is a thin pass-through. Every public method resolves the unnamed IPeriodEndProcess from ObjectFactory and forwards its arguments, and every one except ProcessDeferredItems wraps any exception in a logged FaultException. Ledger reorganisation is split across three of these methods. InitialiseLedgerReorganisation forwards to InitialiseReorganisationProcess and returns the ledger account ids. Invoke handles one id at a time. FinishLedgerReorganisation forwards to FinishReorganisationProcess and returns a bool. The only sensible order is to initialise, then invoke every id, then finish, and the service leaves all of that to its caller.

The program's own use of the service shows the cost. It calls InitialiseLedgerReorganisation, turns the ids into a list, calls Invoke for each id while checking IsSuccess, and then calls FinishLedgerReorganisation. Any batch client that reorganises a ledger has to copy that loop. It also has to decide for itself what to do when one account fails, and nothing in the service steers it away from calling finish anyway. Because each call resolves its own process, the sequence is also not tied to one process instance. For a request whose initialise returns ids 10 and 11, the current path costs four resolutions: one for initialise, two for Invoke and one for finish.

I want one service method that runs the whole sequence on a single resolved process. The natural name is ReorganiseLedger. It returns a bool, like FinishLedgerReorganisation and the other step methods, so it reads as one more period-end step. It resolves the process once and returns false when resolution yields null, which matches the rule in the header comment that boolean methods return false in that case. It then calls InitialiseReorganisationProcess, calls process.Invoke for each id in the order the process returns them, and calls FinishReorganisationProcess only if every response succeeded. When it calls finish, it returns the finish result unchanged.

I considered having the new method call the existing public service methods instead of the process directly. That would resolve the process again for every step and would stack the try/catch wrapping inside itself, so an exception would be logged more than once. Calling the process members directly inside one try/catch keeps the file's error handling exactly as it is: log the exception, then throw a FaultException carrying only the message.

A failed account is the case that matters most. I treat both a null response and a response whose IsSuccess is not true as failure. At that point the method returns false at once and does not call FinishReorganisationProcess, so the reorganisation is left unfinished rather than closed over a broken account. I write the check as IsSuccess != true. The program only uses IsSuccess inside Assert.True, which also accepts a nullable bool, so this form compiles whichever of the two it is. Take ids 10 and 11, where Invoke for 10 succeeds and Invoke for 11 does not. The new method invokes both, returns false, and never reaches finish. If both succeed, it returns whatever FinishReorganisationProcess says, for example true.

Two more edge cases need a decision. If InitialiseReorganisationProcess returns an empty sequence, the loop does nothing and the method goes straight to finish, which is the same as a caller iterating an empty list. If the process returns null for the ids, I treat that as nothing to invoke and still finish. The service's own InitialiseLedgerReorganisation produces null when no process is resolved, and that case is already caught before this point. I enumerate the ids once in a foreach, so a lazily built sequence is not re-run.

The existing methods do not change. InitialiseLedgerReorganisation, Invoke and FinishLedgerReorganisation keep their signatures and their results, so callers that drive the steps themselves see no difference. Their summaries gain a sentence pointing to the combined call. The Invoke summary says the combined call stops at the first failed response, and the Finish summary says that on the combined path finish is only reached after every Invoke succeeded. The header comment says that nothing is cached between calls and that each call resolves the process when it starts. That is still true, but it now needs a line saying that ReorganiseLedger uses its one instance across several process members.

The new method sits among the reorganisation methods, just before ProcessAutoAdvancePeriod, so the steps and the combined call read together. Whether WCF clients can reach it depends on the IPeriodEndProcessService contract, which is probably declared elsewhere. Adding an operation there still has to be checked as a separate step. Code that uses the class directly, as the program already does with new PeriodEndProcessService(), can call it at once.

A test should pin down four behaviours against a store where every account succeeds. First, ReorganiseLedger returns true, and a later FinishLedgerReorganisation agrees that the ledger is reorganised. Second, with one account set up to fail, the call returns false and the reorganisation stays unfinished, so a separate FinishLedgerReorganisation still returns false, as it does today before any account is invoked. Third, when initialise yields no ids, the method returns the finish result directly. Fourth, an exception raised by the process during Invoke comes out as a FaultException, not as the raw exception.

This keeps the change to the one purpose: a single, ordered, fail-fast reorganisation call built only from process members the file already uses, with no change to what any existing call returns or throws.

@@ -3,6 +3,8 @@
  * IPeriodEndProcess registration from ObjectFactory when it starts and forwards its arguments to
  * it. Nothing is cached between calls. When resolution yields null, void methods return without
  * action, methods returning objects or lists return null, and boolean methods return false.
+ * ReorganiseLedger is the one call that uses several process members; it still resolves once per
+ * call and uses that instance for the whole initialise, invoke and finish sequence.
  * Exceptions are logged and rethrown as a FaultException with only the message;
  * ProcessDeferredItems has no try/catch, so its exceptions are neither logged nor wrapped here.
  */
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Forwards to InitialiseReorganisationProcess and returns its ids. When no process is
-        /// resolved it returns null rather than an empty sequence.
+        /// resolved it returns null rather than an empty sequence. ReorganiseLedger runs this step,
+        /// Invoke and FinishLedgerReorganisation together in one call.
         /// </summary>
         public IEnumerable<long> InitialiseLedgerReorganisation(PeriodEndRequest request)
         {
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// One call handles a single ledger account id within the given request. The response comes
-        /// back unchanged, or null when no process is resolved.
+        /// back unchanged, or null when no process is resolved. ReorganiseLedger makes these calls
+        /// itself for every id and stops at the first response that does not succeed.
         /// </summary>
         public PeriodEndResponse Invoke(PeriodEndRequest request, long ledgerAccountID)
         {
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Forwards to FinishReorganisationProcess, the closing counterpart of
-        /// InitialiseLedgerReorganisation.
+        /// InitialiseLedgerReorganisation. On the ReorganiseLedger path this step is only reached
+        /// after every Invoke succeeded.
         /// </summary>
         public bool FinishLedgerReorganisation(PeriodEndRequest request)
         {
@@ -170,6 +175,44 @@
                 if (process != null)
                     return process.FinishReorganisationProcess(request);
                 else return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole ledger reorganisation in one call on a single resolved process: it
+        /// initialises the reorganisation, invokes each returned ledger account id in order and
+        /// finishes only when every invocation succeeded. Returns false when no process is
+        /// resolved, or when an invocation returns null or an unsuccessful response, in which case
+        /// FinishReorganisationProcess is not called. Otherwise returns its result.
+        /// </summary>
+        public bool ReorganiseLedger(PeriodEndRequest request)
+        {
+            try
+            {
+                IPeriodEndProcess process = ObjectFactory.Resolve<IPeriodEndProcess>();
+                if (process == null)
+                    return false;
+
+                IEnumerable<long> ledgerAccountIDs = process.InitialiseReorganisationProcess(request);
+                if (ledgerAccountIDs != null)
+                {
+                    foreach (long ledgerAccountID in ledgerAccountIDs)
+                    {
+                        PeriodEndResponse response = process.Invoke(request, ledgerAccountID);
+                        if (response == null || response.IsSuccess != true)
+                        {
+                            // Leave the reorganisation unfinished so a failed account is not closed over.
+                            return false;
+                        }
+                    }
+                }
+
+                return process.FinishReorganisationProcess(request);
             }
             catch (Exception ex)
             {
